The photo gallery in the pause menu assumes its data is always complete. A collected ID that matches no known photo still takes up a tile and breaks when the player selects it. Unknown or repeated IDs can also push the collected list past the number of tiles, so filling the gallery throws. A photo with no full-size image opens as a blank panel, and Select throws when there are no photos at all. Unknown or repeated IDs should take no extra tile. Selecting a photo without an image, or selecting in an empty gallery, should give the usual rejection shake. A missing image should be logged, and its new-item dot should still clear.

I start with PullAllCollectedPhotosInfo, because most of the trouble begins there. It takes the raw count of CollectedPhotos as arrayLength and places each ID at arrayLength minus a running counter, so the newest photo lands in slot 0. Whatever GetPhotoInfo returns goes straight into curThumb.photo, and Collected becomes true regardless. The comment in the loop even states the precondition: there must be no more collected photos than thumbnails. Nothing enforces it.

The precondition can fail without any mistake by the player. The collected IDs probably come from saved progress, while the known photos come from the game's own content. If a photo is renamed or removed between versions, an old ID stays in the list with nothing behind it. A repeated ID inflates the count in the same way. As I understand it, GetPhotoInfo logs an error and returns null for an ID it does not find, and the fill loop never looks at that result.

Take ten known photos and a collected list of A, X and B, where X is unknown. Today arrayLength is 3, so A goes to thumbnails[2], X to thumbnails[1] and B to thumbnails[0]. Slot 1 is marked collected with a null photo. If the player selects it, EnterFullview clears the dot, activates the viewer object and then fails on curThumb.photo.ID. Everything after that is skipped, including the assignment of fadeArriving, so the viewer is left active without the state that says it is open.

Now take only two known photos with the same list. The thumbnail array has two entries, but the first write goes to index 3 - 1 = 2, and the fill throws before a single tile is populated. In that case the whole tab is lost over one stale ID, which is worse than one bad tile.

Clamping the index, or skipping a null result inside the existing loop, is the smallest option, but neither is right. The position depends on the total count, so skipping X while still counting it leaves a hole at slot 1 between two real photos. The list has to be filtered before positions are worked out. I therefore collect the usable photos into a list first and lay out the tiles from that list's own count.

With that, A, X, B becomes A, B. A goes to thumbnails[1] and B to thumbnails[0], both with ten known photos and with two. For a clean list such as A, B, C the result is what it is now: slots 2, 1 and 0. Since each ID is accepted once and must resolve to a known photo, the list cannot outgrow the tiles, provided the set of known photos has not changed since Init built them.

For repeats I keep the first occurrence. A, B, A gives A in slot 1 and B in slot 0, so the original collecting order is preserved. I check for repeats before the lookup, which also means that an unknown ID listed twice is looked up, and so complained about, once per refresh rather than twice.

I do not remove bad IDs from CollectedPhotos itself. This is a display class, and it should not rewrite what the player has earned; a photo that returns in a later version should simply reappear. I also leave alone the question of tiles that were filled earlier while the collected list later shrinks. That is a different problem, and resetting a tile depends on what the Thumbnail setters do, which would have to be checked first.

The second gap is in EnterFullview. It assigns the result of Resources.Load directly to fullviewer.sprite. Resources.Load returns null when nothing exists at the path, and a Unity Image with no sprite draws a plain rectangle. So a photo with valid data but a missing file opens a blank panel with a caption. I want the image loaded before the viewer is touched, so that a failed load leaves the viewer exactly as it was, even if a previous photo is still sliding out.

When the load fails, the player still needs a response, and the rejection shake already means that this tile does not open. I make EnterFullview report whether it opened and let the Select branch decide on the shake, so there is a single place that rejects. The missing image is logged with the photo's ID, because it is a content error that someone has to fix.

The order around the new-item dot needs care. Today the dot is cleared and the tab dots are refreshed before anything is loaded. I keep that order even for a missing image. If the dot were cleared only on success, a photo without an image would keep its dot, and probably the tab's as well, with no action the player could take to get rid of it.

The last case is no known photos at all. The row count is then 0, so the vertical AxisCheck is given a maximum of -1. In Update, an index of 0 is greater than length - 1, so it becomes -1, and the x coordinate becomes -1 % 4, which is -1 in C#. Select then reads thumbnails[-1] and throws. With at least one row the vertical maximum is 0, the clamp applies only when there is a last tile, and Select finds no thumbnail and shakes the cursor instead. For ten photos the row count is still 3 and the example in the clamp comment still holds.

I considered hiding the cursor or disabling the component when the gallery is empty. Either would need a rule for turning it back on, and the shake already answers a press of Select. What I cannot confirm here is how AxisCheck treats a maximum of 0. A single row is already possible with four photos or fewer, so it probably copes, but it is worth a quick check in play.

A test should pin down the layouts first: A, B, C unchanged, A, X, B closing up to two adjacent tiles, A, B, A showing each photo once, and A, X, B with only two known photos completing without an exception. Next comes a collected photo without an image: Select leaves the viewer inactive, clears the dot and starts the shake. Finally, an empty gallery should take a Select press without throwing, and an ordinary photo should still open and close as before.

@@ -2,7 +2,9 @@
  * Drives the pause-menu photo gallery. It lays out one thumbnail per known collectable photo in a
  * grid four columns wide and fills in the photos that have been collected. Two AxisCheck instances
  * move the cursor. Select opens a full-size view of a collected photo or shakes the cursor for one
- * not collected yet. Update handles input and the frame-based animations. FixedUpdate eases the
+ * not collected yet or one whose full-size image is missing. Collected IDs that match no known
+ * photo, or that repeat, take up no thumbnail. Update handles input and the frame-based
+ * animations. FixedUpdate eases the
  * cursor and the scroll position toward their targets. It also reports through GetNotifStatus
  * whether any collected photo is still unseen.
  */
@@ -83,8 +85,9 @@
 		
 		thumbnails = allThumbnailsTemp.ToArray();
 		// The division is done in floats before rounding up. Example: 10 photos give 3, so the Y
-		// axis allows rows 0..2.
-		gridH = Mathf.CeilToInt(length / (float)gridW);
+		// axis allows rows 0..2. With no photos at all the grid still keeps one (empty) row, so that
+		// the Y axis never gets a negative maximum.
+		gridH = Mathf.Max(1, Mathf.CeilToInt(length / (float)gridW));
 		
 		axisX = new AxisCheck("UIHorizontal", gridW-1, false);
 		axisY = new AxisCheck("UIVertical", gridH - 1, true);
@@ -110,19 +113,41 @@
 	}
 
 	public void PullAllCollectedPhotosInfo () {
-		var lastThumbIdx = 1;
-		var arrayLength = Mgr_Collectables.Instance.CollectedPhotos.Count;
-		
+		var shownPhotos = GetShownPhotos();
+
+		// Fills the thumbnails in reverse. With three shown photos A, B and C, A goes to
+		// thumbnails[2], B to [1] and C to [0]. Positions come from the filtered list, so a skipped
+		// ID leaves no hole between two photos.
+		for (var i = 0; i < shownPhotos.Count; i++) {
+			var photo = shownPhotos[i];
+			var curThumb = thumbnails[shownPhotos.Count - 1 - i];
+			curThumb.photo = photo;
+			curThumb.Collected = true;
+			curThumb.Unseen = Mgr_Collectables.Instance.UnviewedPhotos.Contains(photo.ID);
+		}
+	}
+
+	/// <summary>
+	/// Returns the collected photos that can be given a thumbnail, in the order they were
+	/// collected. Each known photo appears at most once, so the list is never longer than the set
+	/// of known photos.
+	/// </summary>
+	private List<CollectablePhoto> GetShownPhotos () {
+		var shownPhotos = new List<CollectablePhoto>();
+		var handledIds = new HashSet<string>();
+
 		foreach (var photoId in Mgr_Collectables.Instance.CollectedPhotos) {
-			// Fills the thumbnails in reverse. With three collected photos A, B and C, A goes to
-			// thumbnails[2], B to [1] and C to [0]. This needs no more collected photos than there
-			// are thumbnails.
-			var curThumb = thumbnails[arrayLength - lastThumbIdx];
-			curThumb.photo = GetPhotoInfo(photoId);
-			curThumb.Collected = true;
-			curThumb.Unseen = Mgr_Collectables.Instance.UnviewedPhotos.Contains(photoId);
-			lastThumbIdx++;
-		}
+			// A repeated ID keeps the place of its first occurrence.
+			if (!handledIds.Add(photoId)) continue;
+
+			// An ID without a known photo is left out. GetPhotoInfo has already logged it.
+			var photo = GetPhotoInfo(photoId);
+			if (photo == null) continue;
+
+			shownPhotos.Add(photo);
+		}
+
+		return shownPhotos;
 	}
 
 	public CollectablePhoto GetPhotoInfo (string ID) {
@@ -135,13 +160,32 @@
 		return null;
     }
 
-    private void EnterFullview(Thumbnail curThumb) {
-        // remove new item dot
+	/// <summary>
+	/// Loads the full-size image of a photo. Logs an error and returns null if there is none.
+	/// </summary>
+	private Sprite LoadFullSprite (CollectablePhoto photo) {
+		var sprite = Resources.Load<Sprite>("PhotosFull/" + photo.ID);
+		if (sprite == null) {
+			Debug.LogError("No full-size image found for photo with ID " + photo.ID);
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Opens the full view for a collected thumbnail. Returns false, with the viewer left as it
+	/// was, if the photo has no full-size image.
+	/// </summary>
+    private bool EnterFullview(Thumbnail curThumb) {
+        // remove new item dot, even if the image is missing: the player could not clear it otherwise
         curThumb.Unseen = false;
         pauseControl.refreshTabNotificationDots();
 
+		// Loaded before the viewer is touched, so a failed load cannot leave a blank panel open.
+		var fullSprite = LoadFullSprite(curThumb.photo);
+		if (fullSprite == null) return false;
+
         fullviewer.gameObject.SetActive(true);
-		fullviewer.sprite = Resources.Load<Sprite>("PhotosFull/" + curThumb.photo.ID);
+		fullviewer.sprite = fullSprite;
 		fullviewer.SetNativeSize();
 		captionVisibleYet = false;
 		captionField.text = curThumb.photo.Caption;
@@ -159,6 +203,7 @@
 		fullCaptionTween.startIn(0.5f);
 
 		fadeArriving = true;
+		return true;
     }
 	
 	private void CancelFullview () {
@@ -189,8 +234,9 @@
 		axisY.Update();
 		var index = axisX.axisCoord + (axisY.axisCoord * gridW);
 		// Clamps past the last tile. For example, with 10 photos and the cursor at (3,2), index 11
-		// becomes 9 and x becomes 9 % 4 = 1.
-		if (index > length - 1) {
+		// becomes 9 and x becomes 9 % 4 = 1. An empty gallery has no last tile to clamp to, and
+		// clamping there would give index -1.
+		if (length > 0 && index > length - 1) {
 			index = length - 1;
 			
             axisX.axisCoord = (length - 1) % gridW;
@@ -201,10 +247,11 @@
 			if (fadeArriving) {
 				CancelFullview();
 			} else {
-				var curThumb = thumbnails[index];
-				if (curThumb.Collected) {
-					EnterFullview(curThumb);
-				} else {
+				// The cursor shakes whenever nothing opens: no tile in an empty gallery, a photo
+				// not collected yet, or a collected one without a full-size image.
+				var curThumb = length > 0 ? thumbnails[index] : null;
+				var opened = curThumb != null && curThumb.Collected && EnterFullview(curThumb);
+				if (!opened) {
 					DoRejectedShake();
 				}
 			}
